The group enumeration change detector works out which phone users need a groups push and which need a numbers push, and sends those pushes in the same private step. Nothing about that outcome is available afterwards. Callers cannot see which users a run notified, and tests cannot check it without hitting the live push endpoint. Detection also cannot run without sending pushes immediately. Callers should be able to read the notifications that a detection run produced and, when they choose, hold them back and send them later. Existing callers must keep getting today's immediate pushes.

Both `detectChanges` overloads follow the same path. They run the four detectors (internals, membership, substitute, groups), call `changeLog.WriteChangeLog()`, and then call `checkForAdditionalNotifications()`. That private method both decides and acts. It walks `membership.UsersWithChangedMembership`, calls `PushNotificationEndpoint.NotifyGroups` for each value straight away and adds the same value to a local `HashSet<int>`. It then adds `internals.UsersWithChangedGroupInternal`, plus the members found in `membership.memberNotifyList` for every group in `internals.GroupsWithChangedInternal`. At the end it calls `NotifyNumbers` once per entry in that set. When the method returns, the set is gone.

This gives two gaps. First, the result of the decision, meaning which users got which push, is never kept anywhere, so neither a caller nor a test can inspect it. A test of the deduplication rule ("a user reached by several routes gets only one numbers push") has to intercept the static push endpoint. Second, detection and sending cannot be separated. Whoever calls `detectChanges` fires pushes at that moment, even when the caller would prefer to finish its own work first and only then tell the phones.

My plan is to turn the notification step into a plan plus an explicit send. The detector keeps two fields for the pending notifications. One is a `List<int>` of users for the groups push. It is a list, not a set, because today `NotifyGroups` is called once per element of `UsersWithChangedMembership` in that order, and I do not want to change how many group pushes go out or in which order. The other is a `HashSet<int>` for the numbers push, which keeps today's one-push-per-user rule. `checkForAdditionalNotifications` keeps its name and its traversal logic but only fills these two collections. A new public `SendNotifications` does the actual pushing: all group pushes first, then the numbers pushes.

The values from `UsersWithChangedMembership` are also fed into the numbers-push set, and that set is what `NotifyNumbers(user)` consumes. So these values are user IDs, and I rename the loop variable from `groupID` to `userID` while I rewrite that loop. The misleading name would otherwise sit right next to a field named for users.

To keep existing behaviour as the default, I add a settable `DeferNotifications` property that defaults to false. A shared private `completeDetection` becomes the common tail of both overloads. It writes the change log as before, clears the pending collections, collects the new plan, marks detection as completed, and calls `SendNotifications` unless deferral is on. For the code that builds the detector from a row and entry, or from the data set and the enum, and then reads `IsPhonebookReloadRequired`, nothing changes. The property is false, so every push still goes out before `detectChanges` returns.

I considered a constructor parameter for deferral instead of a property. There are two constructors with different argument shapes, and both would need a new optional argument. A property that can be set between construction and detection is less intrusive and reads naturally at the call site. I also considered having `detectChanges` return the plan. That changes the signature of two public methods that callers invoke purely for their side effects, and it still would not give a way to delay the push. Read-only properties plus an explicit send covers inspection and deferral without touching any existing signature.

The plan is exposed through `GroupNotificationUsers` and `NumberNotificationUsers`, typed as `ICollection<int>`. Each returns `ToList().AsReadOnly()`, a snapshot copy, so a caller holding the collection is not affected when a later run clears the fields and cannot mutate the detector's state. `System.Linq` is already imported for `ToList`, and `AsReadOnly` is on `List<T>`, so no new import is needed. A third property, `NotificationsPending`, reports whether detection has run and its plan (possibly empty) has not been sent yet. A deferring caller can use it to decide whether it still owes a send.

`SendNotifications` needs guards. Called before any `detectChanges`, it must do nothing rather than mark an empty plan as sent. Called twice, it must push only once. So it returns early unless `detectionCompleted` is true and `notificationsSent` is false, and it sets `notificationsSent` before pushing. As a result, if a push call throws halfway, the rest of that plan is not retried by a second `SendNotifications`. I accept that, because a retry would duplicate the pushes that already went out.

Running `detectChanges` twice on one instance currently runs the detectors again and pushes again. `completeDetection` resets `notificationsSent` and clears both collections before collecting, so a second run produces a fresh plan and, in the default mode, pushes it. That matches today's behaviour. With deferral on, a second run replaces an unsent plan, and the earlier plan is dropped. I state in `completeDetection`'s comment that the pending notifications are replaced.

Several comments have to follow the code. The doc text on both `detectChanges` overloads says they "initiate event notification", which is only true in the default mode now, so both say they collect the notifications and send them unless deferral is set. The "A set, so a user reached by several routes…" comment moves with the set to its new field. The comment saying each membership value "gets a group push here" becomes "is queued for a group push and also for the numbers push". The comment above the detector calls in the data-set overload, about all detectors finishing before `checkForAdditionalNotifications`, stays true, because `completeDetection` calls that method only after all four detectors have run.

A concrete case: a membership change for user 7 and a changed internal number of user 7 in the same run. Today `NotifyGroups(7)` fires during the membership loop, 7 lands in the local set, the internals loop adds 7 again with no effect, and `NotifyNumbers(7)` fires once at the end. With the new code and default settings, the plan holds groups [7] and numbers {7}, and `SendNotifications` fires `NotifyGroups(7)` and then `NotifyNumbers(7)`. That is the same two pushes in the same order, and `NotificationsPending` is false afterwards.

A second case: the same changes with `DeferNotifications` set to true. `detectChanges` writes the change log and returns without any push. `GroupNotificationUsers` yields [7], `NumberNotificationUsers` yields {7}, and `NotificationsPending` is true. The first `SendNotifications` sends both pushes and the second sends nothing. For a group whose internal number changed, the numbers set additionally holds the group's members from `memberNotifyList`, exactly as the local set did before.

Tests should pin down that the default mode still pushes inside `detectChanges`, and that deferral suppresses all pushes until `SendNotifications`. They should check that `SendNotifications` before detection is a no-op and that a later detection still pushes. They should also check that a repeated `SendNotifications` sends nothing, that the numbers set deduplicates users reached through membership, direct internal changes and group internals, and that the groups list keeps one entry per element of `UsersWithChangedMembership`.

@@ -29,6 +29,21 @@
         //ChangeLogging
         GroupChangeLog changeLog;
 
+        //pending push notifications of the last detection run
+        // Users that get a group push, in detection order, as the pushes are sent in that order.
+        List<int> groupsNotifyUsers = new List<int>();
+        // A set, so a user reached by several routes gets only one numbers push.
+        HashSet<int> numbersNotifyUsers = new HashSet<int>();
+        bool detectionCompleted;
+        bool notificationsSent;
+
+        /// <summary>
+        /// When true, detectChanges only collects the push notifications caused by the changes;
+        /// they go out when SendNotifications is called.
+        /// Default false: the notifications are sent right at the end of detectChanges.
+        /// </summary>
+        public bool DeferNotifications { get; set; }
+
         /// <summary>
         /// CTOR initialize for detection on whole enum
         /// - detects remove of a whole entry
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Detect changes in the data set and initiate event notification
+        /// Detect changes in the data set and collect the resulting push notifications;
+        /// they are sent right away unless DeferNotifications is set
         /// Track Group changes in the changeLog
         /// </summary>
         /// <param name="ds">Enum Data Set</param>
@@ -81,12 +97,11 @@
             substitute.DetectChanges(ds);
             groups.DetectChanges(ds);
             
-            //write Log
-            changeLog.WriteChangeLog();
-            checkForAdditionalNotifications();
-        }
-        /// <summary>
-        /// Detect changes in the data set and initiate event notification
+            completeDetection();
+        }
+        /// <summary>
+        /// Detect changes in the data set and collect the resulting push notifications;
+        /// they are sent right away unless DeferNotifications is set
         /// </summary>
         /// <param name="groupRow">changed group row</param>
         public void detectChanges(DataSetGroups.GroupsRow groupRow)
@@ -97,24 +112,41 @@
             substitute.DetectChanges(groupRow);
             groups.DetectChanges(groupRow);
 
+            completeDetection();
+        }
+
+        /// <summary>
+        /// Common end of both detection runs: write the change log, replace the pending
+        /// notifications with those of this run and send them unless DeferNotifications is set
+        /// </summary>
+        private void completeDetection()
+        {
             //write Log
             changeLog.WriteChangeLog();
+
+            groupsNotifyUsers.Clear();
+            numbersNotifyUsers.Clear();
+            notificationsSent = false;
             checkForAdditionalNotifications();
-        }
-
-        /// <summary>
-        /// Add eMobility phone update notifications which resulted from changes 
+            detectionCompleted = true;
+
+            if (!DeferNotifications) {
+                SendNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Collect the phone update notifications which resulted from changes
+        /// into the pending notification collections; SendNotifications pushes them
         /// </summary>
         private void checkForAdditionalNotifications()
         {
-            // A set, so a user reached by several routes gets only one numbers push.
-            var notifyUsers = new HashSet<int>();
             //Check additional membership notifications, which is not done by the PushNotificationEndpoint
             if (membership != null) {
-                // Each value gets a group push here and is also queued for the numbers push below.
-                foreach (var groupID in membership.UsersWithChangedMembership) {
-                    PushNotificationEndpoint.NotifyGroups(groupID);
-                    notifyUsers.Add(groupID);
+                // Each value is queued for a group push and also for the numbers push.
+                foreach (var userID in membership.UsersWithChangedMembership) {
+                    groupsNotifyUsers.Add(userID);
+                    numbersNotifyUsers.Add(userID);
                 }
             }
             //Check notifications for changed internal numbers - this is also required if the membership and the internal number change
@@ -124,7 +156,7 @@
 
                 //directly changed users
                 foreach (var userID in internals.UsersWithChangedGroupInternal) {
-                    notifyUsers.Add(userID);
+                    numbersNotifyUsers.Add(userID);
                 }
 
                 //users that are member of groups with changed internals
@@ -134,13 +166,29 @@
                     // get a push only when membership detection is present.
                     if (membership !=null && membership.memberNotifyList.TryGetValue(groupID, out groupMembers)) {
                         foreach (var member in groupMembers) {
-                            notifyUsers.Add(member);
+                            numbersNotifyUsers.Add(member);
                         }
                     }
                 }
                 
             }
-            foreach(var user in notifyUsers) {
+        }
+
+        /// <summary>
+        /// Send the push notifications collected by the last detectChanges run.
+        /// Called by detectChanges unless DeferNotifications is set. Does nothing before detectChanges
+        /// has run and sends the collected pushes only once.
+        /// </summary>
+        public void SendNotifications()
+        {
+            if (!detectionCompleted || notificationsSent) {
+                return;
+            }
+            notificationsSent = true;
+            foreach (var userID in groupsNotifyUsers) {
+                PushNotificationEndpoint.NotifyGroups(userID);
+            }
+            foreach(var user in numbersNotifyUsers) {
                 PushNotificationEndpoint.NotifyNumbers(user);
             }
         }
@@ -148,5 +196,19 @@
         /// Valid only after detectChanges has run.
         /// </summary>
         public bool IsPhonebookReloadRequired { get { return changeLog.ReloadPhoneBookRequired; } }
+        /// <summary>
+        /// Users that get a group push from the last detectChanges run, in push order.
+        /// Valid only after detectChanges has run.
+        /// </summary>
+        public ICollection<int> GroupNotificationUsers { get { return groupsNotifyUsers.ToList().AsReadOnly(); } }
+        /// <summary>
+        /// Users that get a numbers push from the last detectChanges run, each once.
+        /// Valid only after detectChanges has run.
+        /// </summary>
+        public ICollection<int> NumberNotificationUsers { get { return numbersNotifyUsers.ToList().AsReadOnly(); } }
+        /// <summary>
+        /// True when detectChanges has run and its notifications (possibly none) are not sent yet.
+        /// </summary>
+        public bool NotificationsPending { get { return detectionCompleted && !notificationsSent; } }
     }
 }
